The Browse button hands the typed path to the folder browser exactly as it stands. When that folder does not exist yet, which is normal for an output folder still to be created, the browser has nothing to select and the user must navigate from the top. Browse should open at the closest folder on that path that does exist. Paths that already exist must behave as today.

The Browse handler creates a FolderBrowserDialog, turns on its New Folder button and, if SelectedPath is not empty, copies that string straight into the dialog's own SelectedPath. The dialog can only position itself on a folder that is really there. A path whose last segment or two are missing therefore gives it no usable start, even though most of the path is valid. That is awkward here in particular, because the New Folder button suggests that picking a place for a folder not yet created is an expected use. One caller also fills SelectedPath from a stored value before showing the form, so a folder that has since been deleted or renamed leads to the same dead end.

I want the starting point resolved before it reaches the dialog: try the path, and while no such directory exists, move to its parent. Take C:\Src\App\Generated\Web where only C:\Src\App exists. Today the dialog receives the full four-segment string and finds no folder to select. With the change it receives C:\Src\App, two New Folder clicks away from what the user typed. For C:\Src\App itself the first check succeeds and the dialog receives the same string as now.

I considered writing the resolved folder back into the text box, but that would destroy what the user typed even if they then cancel. The comment in the handler promises that only an OK result replaces the text, and I want to keep that. Creating the missing folders up front is worse still, since opening a browser should not touch the disk. So the resolved value goes to the dialog only.

The text is free-form, so the walk has to tolerate bad input. Path.IsPathRooted and Path.GetDirectoryName can throw ArgumentException for illegal characters, and GetDirectoryName can throw PathTooLongException. Passing the raw string raises neither in this handler today, so I catch both and fall back to the text as typed. A relative path such as src\web is also passed on untouched: checking it would silently resolve it against the current directory of the host process, which has nothing to do with the solution. If no ancestor exists, for instance on a drive that is not present, the parent eventually becomes null and the typed text is again used as is. A typed file path lands on the folder containing the file, which is a sensible start. One cost is that an unreachable network path may be probed once per level, so Browse could be slower to open there.

A test should pin down the resolution itself using a temporary directory: an existing folder comes back unchanged, two missing levels beneath it come back as that folder, and a relative path or one with illegal characters comes back exactly as given. By hand, it is worth confirming that cancelling the browser after a fallback leaves the typed path in the text box.

@@ -285,17 +285,46 @@
             FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
             folderBrowserDialog.ShowNewFolderButton = true;
 
-            // Starts the browser at the current path, if there is one. Only an OK result replaces
-            // the text.
+            // Starts the browser at the current path, if there is one, or at its closest existing
+            // parent when the folder is missing. Only an OK result replaces the text.
             if (!string.IsNullOrEmpty(this.SelectedPath))
             {
-                folderBrowserDialog.SelectedPath = this.SelectedPath;
+                folderBrowserDialog.SelectedPath = GetClosestExistingDirectory(this.SelectedPath);
             }
 
             if (folderBrowserDialog.ShowDialog(this) == DialogResult.OK)
             {
                 this.textBoxTargetPath.Text = folderBrowserDialog.SelectedPath;
             }
+        }
+
+        /// <summary>
+        /// Walks up from the path to the first directory that exists. The path is returned as is
+        /// when it is relative, malformed, or has no existing parent.
+        /// </summary>
+        private static string GetClosestExistingDirectory(string path)
+        {
+            try
+            {
+                // A relative path would be checked against the process's current directory.
+                if (!Path.IsPathRooted(path))
+                    return path;
+
+                for (string current = path; !string.IsNullOrEmpty(current); current = Path.GetDirectoryName(current))
+                {
+                    if (Directory.Exists(current))
+                        return current;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The typed text holds characters that are not allowed in a path.
+            }
+            catch (PathTooLongException)
+            {
+            }
+
+            return path;
         }
 
         private void treeViewFolders_AfterSelect(object sender, TreeViewEventArgs e)
